The modal-dialog responder in the main-window tests is not protected against re-entry. If answering a Pxcwidxn dialog opens a message box, the timer fires inside that nested loop. It then answers the same dialog again, records it twice and can recurse. Each opening should be answered exactly once, and nested message boxes should still be closed.

ResponderJanelas runs on a WinForms Timer every 50 ms. For each form in Application.OpenForms it checks the type. A Pxcwidxn dialog gets its two text boxes recorded in abertos and is then answered, either by clicking btnCancelar or by filling txtIdentificador and txtDestino and clicking btnOk. A MessageBoxForm has its text recorded and is closed. PerformClick runs the button's handler synchronously. If that handler shows a modal message box, for example because the dialog probably rejects an identifier or a destination, a nested message loop starts. That loop still dispatches WM_TIMER, so ResponderJanelas is re-entered while the outer call is stuck in PerformClick. The dialog is still in OpenForms at that point, so the inner call records it again and clicks btnOk again. That can open yet another message box and recurse. Nothing in the handler remembers that it is already answering that form.

Take a concrete case. Marcar("Cliente", "ab", "/tmp/destino") with a dialog whose OK shows a warning. Today the outer tick adds "|" and clicks OK. The inner tick adds "ab|/tmp/destino" and clicks OK again, which opens a second warning, and so on. With the fix, the inner tick skips the dialog and only closes the warning, recording it in mensagens. abertos stays exactly { "|" }, one entry per opening, which is what the tests that compare abertos already assume.

I keep the form that is currently being answered in a field, set before the clicks and cleared in a finally block. I don't use a set of every dialog ever answered. The main window may probably reuse one Pxcwidxn instance across openings, and a permanent set would then skip the second opening and leave the test hanging. I also don't stop the timer during the answer. A message box opened by the dialog would then never be closed.

The finally block matters. If a click throws, the field would otherwise stay set for the next test, because NUnit reuses the fixture instance. The existing continue after btnCancelar still works inside the try, because it runs the finally before going on. Message-box handling is untouched, so the inner tick still closes nested boxes.

@@ -26,6 +26,8 @@
         string[] resposta;
         /// <summary>Valores com que o diálogo abriu, a cada vez</summary>
         List<string> abertos;
+        /// <summary>Diálogo Pxcwidxn sendo respondido agora, para não responder de novo num tick dentro do clique</summary>
+        Form respondendo;
 
         [SetUp]
         public void Iniciar()
@@ -73,15 +75,27 @@
             {
                 if (form is Pxcwidxn)
                 {
-                    this.abertos.Add(form.Controls["txtIdentificador"].Text + "|" + form.Controls["txtDestino"].Text);
-                    if (this.resposta == null)
+                    if (form == this.respondendo)
                     {
-                        ((Button)form.Controls["btnCancelar"]).PerformClick();
                         continue;
                     }
-                    form.Controls["txtIdentificador"].Text = this.resposta[0];
-                    form.Controls["txtDestino"].Text = this.resposta[1];
-                    ((Button)form.Controls["btnOk"]).PerformClick();
+                    this.respondendo = form;
+                    try
+                    {
+                        this.abertos.Add(form.Controls["txtIdentificador"].Text + "|" + form.Controls["txtDestino"].Text);
+                        if (this.resposta == null)
+                        {
+                            ((Button)form.Controls["btnCancelar"]).PerformClick();
+                            continue;
+                        }
+                        form.Controls["txtIdentificador"].Text = this.resposta[0];
+                        form.Controls["txtDestino"].Text = this.resposta[1];
+                        ((Button)form.Controls["btnOk"]).PerformClick();
+                    }
+                    finally
+                    {
+                        this.respondendo = null;
+                    }
                 }
                 else if (form.GetType().Name == "MessageBoxForm")
                 {
